Failure reports from operations in the separate app domain lose the real cause when it is nested deeply. Type loading details are only reported for the exception itself or its direct inner one, the inner messages end at the first blank one, and a schema validation error is missed behind a blank message or when it is the exception itself. Only the first branch of an aggregate is followed. The report should cover every nested exception, so that a loading failure anywhere ends as AssemblyLoadException with its details, and a schema validation error anywhere ends as the invalid XML message.

These two methods are the last chance to describe a failure before it leaves the operation's app domain. Both derived operations call AddInnerException and then Throw_CrossAppDomain_Exception with the same exception and builder, so whatever these methods overlook is missing from the structured part of the report. The two of them look at the exception with different depth, and neither goes all the way down.

Throw_CrossAppDomain_Exception checks exactly two levels. It hands ex to AddLoaderExceptions, then ex.InnerException if there is one, and stops. The operations work against an assembly loaded at run time, so calls into it probably go through reflection, which puts a TargetInvocationException around whatever fails. One more wrapper inside the library is enough to push a ReflectionTypeLoadException to the third level, where nobody asks it for its loader exceptions.

That loss matters because of what such an exception says by itself. Its own message only states that some types could not be loaded and points to the LoaderExceptions property; the names of the missing files sit in that property. On the .NET Framework the fallback text built from the whole exception does not reliably expand it either. The reader then gets all the resolve folders but not the assembly that was not found in them, which is the one fact needed to use those folders.

AddInnerException has a different gap. Its single condition requires both that an inner exception exists and that its message is not blank, and everything else in the method, including the recursion and the XmlSchemaValidationException check, lives inside that condition. A blank message is a good reason to skip one line of output, but it is no reason to stop looking further. The method also only ever tests ex.InnerException, so a validation exception that arrives without a wrapper is never recognised, although the same exception one level down is.

Take a TargetInvocationException around an InvalidOperationException around a ReflectionTypeLoadException whose only loader exception says "Could not load file A". Today both calls to AddLoaderExceptions return false, because neither of the first two is of the right type, and the result is an ApplicationException without an "Assembly Loading Exception 1" heading. With the whole chain examined, the third level returns true, the heading and "Could not load file A" go into the builder ahead of the resolve parameters, and the result is an AssemblyLoadException.

For the second gap, take an outer exception whose inner one has an empty message and itself wraps an XmlSchemaValidationException saying "Element B is not expected". Today AddInnerException returns at once without adding anything, and the later call ends in an ApplicationException. Afterwards the blank level is passed over silently, the validation exception is reached, and an AssemblyLoadException is thrown with "The XML is invalid." on the first line and "Element B is not expected" on the second. Passing that validation exception in directly gives the same text.

I could extend each method on its own, with another hard-coded level in one and a looser condition in the other. That keeps two separate ideas of what the chain is, which is how they drifted apart. A third fixed level would also only move the limit. I prefer one private iterator, GetExceptionChain, that returns the exception and then everything nested in it, with both methods looping over it. The rule about what counts as nested then sits in one place.

An AggregateException deserves explicit treatment there. Its InnerException is just the first entry of InnerExceptions, so a plain walk along InnerException ignores every other branch. The full exception text may still mention them, but the classification and the "Inner Exception:" lines do not. The iterator therefore goes into each entry, depth first, and for any other exception follows the single InnerException. For an ordinary chain this gives the same outermost-first order as the present recursion, so the lines for messages that are already reported keep their wording and sequence.

Starting the walk at the exception itself needs one precaution. AddInnerException now sees ex as the first item, and it must test that item for a validation error without printing it as an inner message, since it is not one. A reference comparison against ex handles this. The blank check stays, but it decides only whether a line is written for that level.

The visible consequences are deliberate. A deeply nested type loading failure changes from ApplicationException to AssemblyLoadException, and so loses the full exception text at the end, just as a failure at the first two levels already does. A validation error that used to slip through now ends early and without the resolve settings, as the method already does for those it catches. Any code that catches ApplicationException specifically for these cases would still have to be checked, but I consider the present type a misclassification. Aggregates and chains with blank levels may also gain extra inner message lines.

The comments have to follow. The summary of Throw_CrossAppDomain_Exception speaks of the direct inner exception, and the one on AddInnerException says that the walk stops at a blank message; both become false. The opening comment says that the two methods always end in an exception carrying every resolve setting, which is not true even now for invalid XML, because that throw uses only the validation message. Since the XML case becomes wider, I state that exception there as well.

Tests should go through a small derived class that exposes the protected methods. They should pin the third-level loading failure with its resulting type and its loader message, a validation error behind a blank message, a validation error passed in directly, and an aggregate whose second branch holds the loading failure. One more should confirm that an ordinary two-level chain still produces a single "Inner Exception:" line and ends in ApplicationException. If several loading failures occur in one chain, each list starts again at 1, which already happens today when both checked levels have one.

@@ -3,10 +3,12 @@
  * assembly from its folder, keeps all folder paths, and hooks the domain's assembly resolution so
  * dependencies are probed in those folders. Derived operations use the loaded assembly and the
  * client context factory. They report failures through AddInnerException and
- * Throw_CrossAppDomain_Exception, which always end in an exception that carries every resolve
- * setting. Because its lease never expires, an instance stays reachable across app domains.
+ * Throw_CrossAppDomain_Exception. These look at every nested exception and end in one that carries
+ * every resolve setting, except for invalid XML, which is reported on its own. Because its lease
+ * never expires, an instance stays reachable across app domains.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Xml.Schema;
@@ -88,17 +90,20 @@
 
         /// <summary>
         /// Always throws. It throws AssemblyLoadException, without the exception dump, when the
-        /// exception or its direct inner one is a ReflectionTypeLoadException. Otherwise it throws
+        /// exception or anything nested in it is a ReflectionTypeLoadException. Otherwise it throws
         /// ApplicationException ending with the full exception text.
         /// </summary>
         protected void Throw_CrossAppDomain_Exception(Exception ex, StringBuilder sb)
         {
-            var exLoader = AddLoaderExceptions(ex, sb);
-            var innerExLoader = false;
-
-            if (ex.InnerException != null)
-            {
-                innerExLoader = AddLoaderExceptions(ex.InnerException, sb);
+            var loaderFailureFound = false;
+
+            // A loader failure can be wrapped several times, so every level is checked.
+            foreach (var chainEx in GetExceptionChain(ex))
+            {
+                if (AddLoaderExceptions(chainEx, sb))
+                {
+                    loaderFailureFound = true;
+                }
             }
 
             sb.AppendLine("Assembly Resolve Parameters");
@@ -113,7 +118,7 @@
             sb.AppendLine("clientExecutionFolderPath='" + _clientExecutionFolderPath + "'");
             sb.AppendLine("clientCodeBaseFolderPath='" + _clientCodeBaseFolderPath + "'");
 
-            if (exLoader || innerExLoader)
+            if (loaderFailureFound)
             {
                 throw new AssemblyLoadException(sb.ToString());
             }
@@ -123,22 +128,24 @@
         }
 
         /// <summary>
-        /// Walks the inner chain recursively and stops at the first inner exception that is missing
-        /// or has a blank message. An XmlSchemaValidationException anywhere along the chain throws
-        /// AssemblyLoadException immediately, and the builder's content is dropped.
+        /// Adds the message of every nested exception and skips blank ones. If the exception itself
+        /// or anything nested in it is an XmlSchemaValidationException, AssemblyLoadException is
+        /// thrown immediately, and the builder's content is dropped.
         /// </summary>
         protected void AddInnerException(Exception ex, StringBuilder sb)
         {
-            if (ex.InnerException != null && !string.IsNullOrWhiteSpace(ex.InnerException.Message))
-            {
-
-                if (ex.InnerException is XmlSchemaValidationException xmlEx)
+            foreach (var chainEx in GetExceptionChain(ex))
+            {
+                if (chainEx is XmlSchemaValidationException xmlEx)
                 {
                     throw new AssemblyLoadException("The XML is invalid.\n" + xmlEx.Message);
                 }
 
-                sb.AppendLine("Inner Exception: " + ex.InnerException.Message + " ");
-                AddInnerException(ex.InnerException, sb);
+                // The chain starts with the exception itself, which is not an inner one.
+                if (chainEx != ex && !string.IsNullOrWhiteSpace(chainEx.Message))
+                {
+                    sb.AppendLine("Inner Exception: " + chainEx.Message + " ");
+                }
             }
         }
 
@@ -164,5 +171,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the exception and then everything nested in it, outermost first. Every branch of
+        /// an AggregateException is followed, because its InnerException is only the first one.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+        {
+            yield return ex;
+
+            var innerExceptions = new List<Exception>();
+            if (ex is AggregateException aggregateEx)
+            {
+                innerExceptions.AddRange(aggregateEx.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                innerExceptions.Add(ex.InnerException);
+            }
+
+            foreach (var innerEx in innerExceptions)
+            {
+                foreach (var chainEx in GetExceptionChain(innerEx))
+                {
+                    yield return chainEx;
+                }
+            }
+        }
     }
 }
